Code that works with generic checklists has no way to learn that the metaclass has just built a checklist model, so any follow-up setup has to be repeated wherever models are created. Interested code should be able to register once and be told about each model the metaclass builds, whether it is a new one or one read from XML, and which of the two it is. Creation must behave as today when nobody has registered.

The metaclass has two creation paths. Create passes a TMvFormItemMd to the model's constructor, and CreateFromXml passes ModelElement, FileVersion and a to the XML constructor. Both return the fresh object straight away, typed as object, and nothing else happens. A piece of code that wants to act on every generic checklist model, for instance to fill in something on new checklists but not on loaded ones, has no point to attach to. It has to sit at each place that calls the metaclass, or go into the model's constructors.

These two methods are the natural place for such a hook. The metaclass instance is what gets handed to RegisterGUI together with TGenericCheckListViewFrame, so general framework code probably creates models through it without knowing the concrete type. I add an event, ModelCreated, whose delegate receives the model as TGenericCheckListModel plus a FromXml flag, so a handler needs no cast. Raising it from the constructors instead would announce a model that a derived class has not finished building. Raising it here means the constructor has returned before any handler runs.

Another way would be to derive from the metaclass and override both methods, since they are virtual. That serves one customiser only, and it requires replacing the registered metaclass instance, which is a lot of ceremony for an observer. An event allows several independent listeners. I still put the raising in a protected virtual OnModelCreated, so a derived metaclass that overrides Create with its own model type can announce that model in the same way. The event belongs to the metaclass object rather than being static, so listeners on one metaclass do not hear about models from another.

Take Create(item) with one handler attached. Under the present lines the caller gets a new model and nobody else hears of it. Under the new lines the handler is called once with that same model and false, and then the caller gets the model. For CreateFromXml(node, "2012.1", default) the constructor receives the same three values as now, the handler sees the loaded model and true, and the return value is again that model. With no handler attached the event is null, OnModelCreated does nothing, and both calls return what they return today.

Some limits are deliberate. Code that calls the TGenericCheckListModel constructor directly bypasses the metaclass and raises nothing, which the comment on the event says. An exception thrown by a handler travels out of Create or CreateFromXml, so the caller gets no model; swallowing it would hide a half-prepared checklist. FileVersion is not passed on, because the need is only to tell new from loaded. What still has to be checked is the declared type of Instance: if it is broader than _Class, a subscriber has to cast it before attaching.

A test should pin down that each method raises the event exactly once, with the right flag, and with the very object that is returned. It should also cover creation with no listener and after a listener has been detached. The header comment describes what the two creation methods do, so it gains a sentence about the announcement.

@@ -2,7 +2,8 @@
  * Defines the metaclass for TGenericCheckListModel, a TAuditFormMd subclass. The _Class chains to
  * TAuditFormMd's metaclass and overrides its class-level members. GroupString and HardCodedFormId
  * both yield an empty string, Create builds the model from a TMvFormItemMd, and CreateFromXml
- * builds it from an XML node and a file version.
+ * builds it from an XML node and a file version. Both announce the finished model through the
+ * ModelCreated event before returning it.
  */
 using Borland.Delphi;
 using System.Runtime.InteropServices;
@@ -28,6 +29,24 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TGenericCheckListModel).TypeHandle);
             }
 
+            // FromXml is true for a model read by CreateFromXml and false for one built by Create.
+            public delegate void TModelCreatedEvent(TGenericCheckListModel Model, bool FromXml);
+
+            // Raised once for each model this metaclass builds, after its constructor has finished.
+            // Models made by calling a TGenericCheckListModel constructor directly are not announced.
+            public event TModelCreatedEvent ModelCreated;
+
+            // A derived metaclass that overrides Create or CreateFromXml can call this for its own
+            // models.
+            protected virtual void OnModelCreated(TGenericCheckListModel Model, bool FromXml)
+            {
+                TModelCreatedEvent Handler = ModelCreated;
+                if (Handler != null)
+                {
+                    Handler(Model, FromXml);
+                }
+            }
+
             public override string GroupString()
             {
                 // Returns "" instead of deferring to TAuditFormMd's metaclass.
@@ -43,13 +62,17 @@
 
             public override object Create(MvNavigationTreeUnit.TMvFormItemMd ItemMd)
             {
-                return new TGenericCheckListModel(ItemMd);
+                TGenericCheckListModel Model = new TGenericCheckListModel(ItemMd);
+                OnModelCreated(Model, false);
+                return Model;
             }
 
             public override object CreateFromXml(Borland.Vcl.IXMLNode ModelElement, System.String FileVersion, [DefaultParameterValue(default(MvModelUnit.TMd.TOptionalMdCopy))] MvModelUnit.TMd.TOptionalMdCopy a)
             {
                 // ModelElement, FileVersion and a go unchanged to the model's XML constructor.
-                return new TGenericCheckListModel(ModelElement, FileVersion, a);
+                TGenericCheckListModel Model = new TGenericCheckListModel(ModelElement, FileVersion, a);
+                OnModelCreated(Model, true);
+                return Model;
             }
         }
     }
